The drawing editor tutorial steps are each written out as a full nest of decorators. The fade placeholder, the fade settings and the call that deactivates interactions on the editor view are repeated from step to step, so the few real differences (node id, duration order, highlight target, breaking event) are hard to spot and easy to get wrong when a step is added or tuned. Rework the step construction so that each step states only what sets it apart and the shared layering lives in one place. Every step must behave exactly as it does today, including the draw step, which does not deactivate interactions.

Six public methods here each build a step by nesting constructors. Five of them end in a SaveUpTutorialDisposableStepDecorator whose callback is the same lambda calling DeactivateInteractions on _drawingEditorPopupView. All six pass _tutorialView.FadePlaceholder and a fade value from _tutorialConfig. What actually distinguishes one step from another is a small set of choices buried in the middle of those expressions.

The cost shows when I compare steps. CreateFilledAreasStep and CreateTabStep differ in the node id, the highlight node and one duration, yet I have to read two nearly identical nests to learn that. CreateReadyToTryStep and CreateDoingGreatStep pass the durations in the other order from the first two, and nothing in the layout draws attention to it. Anyone adding a seventh step has to copy a nest and hope the right arguments were altered.

There are three fade recipes underneath. The skippable one uses Fade with FadeOutDurationMs first and either FadeInDurationMs or 0 second. The plain one uses Fade with either FadeInDurationMs or 0 first and FadeOutDurationMs second. The light one uses LightFade with 0 and 0, and always sits over a breakable event decorator. I give each recipe a private helper, plus a fourth, WithInteractionsDeactivation, for the disposable wrapper.

Concrete numbers make the mapping easy to check. Say FadeOutDurationMs is 300 and FadeInDurationMs is 200. Today step_editor_1 gets 300 then 200, and step_editor_2 gets 300 then 0. With the helper, CreateSkippableFadeStep("step_editor_1", useFadeInDuration: true) still yields 300 then 200, and the same call for step_editor_2 with false yields 300 then 0.

The plain fade works out the same way. With those values, step_editor_3 receives 0 then 300 today and step_editor_6 receives 200 then 300. CreateFadeStep with useFadeInDuration false gives 0 then 300, and with true gives 200 then 300. The two orders stay different between the skippable and plain helpers. It may look like an inconsistency worth straightening out, but doing so would alter how the tutorial fades, and that is not what is wanted here.

I considered a single helper taking both durations and the fade value as parameters. It would be more general, but every call would again spell out the same config properties, which is the noise I want to remove, and the order of two adjacent durations would remain easy to swap. A flag saying whether the fade-in duration is used covers exactly the variation that exists. I pass it as a named argument so that a bare true or false does not have to be looked up.

Another option is one method that takes every choice at once, including the event and the highlight targets. I reject that because the steps diverge there: two have a breaking event, three have one highlight target, the draw step has one per drawing node, and two have none. Such a method would collect optional parameters and hide the differences again. Keeping WithHighlightTarget and SaveUpTutorialBreakableEventStepDecorator at the call site leaves the distinctive parts in plain view.

The return types matter. The skippable and light fade helpers have to return their concrete decorator types, because the callers go on to call WithHighlightTarget on them, and CreateDrawStep keeps the decorator in fadeStep and calls it once per node. The plain fade helper has no highlight to attach, but I return the concrete type there too so the three read alike. Only WithInteractionsDeactivation returns ISaveUpTutorialStep, since it is the outermost layer.

CreateDrawStep is the case to be careful with. It returns fadeStep directly, with no disposable decorator, so nothing in it asks the view to deactivate interactions. That is probably deliberate, as the user has just started painting, but I cannot confirm the intent from the code alone. I therefore leave it outside WithInteractionsDeactivation and say so in that helper's comment, which makes the exception visible instead of something one discovers by noticing a missing wrapper. It shares only the light fade with the painters step.

Timing of reads should not shift either. The highlight targets are still passed as lambdas, so FilledAreasNode, TabNode and PaintersNode are not read while the step is built. The callback stays a lambda too, so DeactivateInteractions is invoked only when the decorator calls it. Inside the fade helpers the tooltip step is still created before FadePlaceholder and the config values are read, just as the argument order has it now, and the config is read on each build and not stored.

The module registers this class against IColoringTutorialDrawingEditorStepsFactory, so the public methods must keep their names and signatures, and all the new members are private. The header comment describes the layering in terms that become incomplete once the helpers exist, so it needs to name them. The comments on the individual steps about duration order and the highlight flag remain true, because the values reaching the decorators are the same.

A test worth having would pin the values per step: fade, first duration, second duration, and whether the deactivation callback is attached. Distinct config numbers such as 300 and 200 are essential, since equal ones would not reveal a swapped order. It should also check that the draw step never triggers DeactivateInteractions while the other five do, and that PainterSelected and DrawingAreaPainted each end only their own step with Continue. Whether the decorators expose enough to assert this directly still has to be checked; otherwise it would go through substitute views.

@@ -1,9 +1,11 @@
 /*
  * Builds the tutorial steps shown inside the drawing editor popup. Each step starts as a tooltip
- * step for a node id, which CreateNavigationTooltipStep wraps in a navigation decorator. Fade,
- * skip, event-break and highlight decorators are then layered on top. Most steps are finally
- * wrapped in a disposable decorator whose callback calls DeactivateInteractions on the editor
- * view. CreateDrawStep instead returns its fade decorator without that wrapper.
+ * step for a node id, which CreateNavigationTooltipStep wraps in a navigation decorator. One of
+ * three private helpers then adds the fade: skippable, plain or light. The public methods state
+ * only what sets a step apart: its node id, fade, highlight targets and breaking event. Most
+ * steps finally go through WithInteractionsDeactivation, whose callback calls
+ * DeactivateInteractions on the editor view. CreateDrawStep instead returns its fade decorator
+ * without that wrapper.
  */
 using BB.Controllers;
 using BB.Features.Coloring.Common.DrawingEditor.Views;
@@ -42,29 +44,25 @@
         /// step is being built.
         /// </summary>
         public ISaveUpTutorialStep CreateFilledAreasStep() =>
-            new SaveUpTutorialDisposableStepDecorator(
-                new SaveUpTutorialSkippableFadeStepDecorator(CreateNavigationTooltipStep("step_editor_1"), _tutorialView.FadePlaceholder, _tutorialConfig.Fade,
-                        _tutorialConfig.FadeOutDurationMs, _tutorialConfig.FadeInDurationMs)
-                    .WithHighlightTarget(() => _drawingEditorPopupView.FilledAreasNode, false), () => _drawingEditorPopupView.DeactivateInteractions());
+            WithInteractionsDeactivation(
+                CreateSkippableFadeStep("step_editor_1", useFadeInDuration: true)
+                    .WithHighlightTarget(() => _drawingEditorPopupView.FilledAreasNode, false));
 
         /// <summary>
         /// Same layering as CreateFilledAreasStep, but the second duration is 0 and TabNode is
         /// highlighted.
         /// </summary>
         public ISaveUpTutorialStep CreateTabStep() =>
-            new SaveUpTutorialDisposableStepDecorator(
-                new SaveUpTutorialSkippableFadeStepDecorator(CreateNavigationTooltipStep("step_editor_2"), _tutorialView.FadePlaceholder, _tutorialConfig.Fade,
-                        _tutorialConfig.FadeOutDurationMs, 0)
-                    .WithHighlightTarget(() => _drawingEditorPopupView.TabNode, false), () => _drawingEditorPopupView.DeactivateInteractions());
+            WithInteractionsDeactivation(
+                CreateSkippableFadeStep("step_editor_2", useFadeInDuration: false)
+                    .WithHighlightTarget(() => _drawingEditorPopupView.TabNode, false));
 
         /// <summary>
         /// Uses the non-skippable fade decorator with no highlight target and the durations given
         /// as 0, then FadeOutDurationMs.
         /// </summary>
         public ISaveUpTutorialStep CreateReadyToTryStep() =>
-            new SaveUpTutorialDisposableStepDecorator(
-                new SaveUpTutorialFadeStepDecorator(CreateNavigationTooltipStep("step_editor_3"), _tutorialView.FadePlaceholder, _tutorialConfig.Fade, 0,
-                    _tutorialConfig.FadeOutDurationMs), () => _drawingEditorPopupView.DeactivateInteractions());
+            WithInteractionsDeactivation(CreateFadeStep("step_editor_3", useFadeInDuration: false));
 
         /// <summary>
         /// The breakable event decorator subscribes to and unsubscribes from PainterSelected
@@ -72,22 +70,20 @@
         /// with both durations 0. The highlight flag is true here, unlike in the earlier steps.
         /// </summary>
         public ISaveUpTutorialStep CreatePaintersStep() =>
-            new SaveUpTutorialDisposableStepDecorator(
-                new SaveUpTutorialFadeStepDecorator(
+            WithInteractionsDeactivation(
+                CreateLightFadeStep(
                         new SaveUpTutorialBreakableEventStepDecorator(CreateNavigationTooltipStep("step_editor_4"),
                             a => _coloringEventAggregator.PainterSelected.Subscribe(a),
                             a => _coloringEventAggregator.PainterSelected.Unsubscribe(a),
-                            SaveUpTutorialStepResult.Continue), _tutorialView.FadePlaceholder,
-                        _tutorialConfig.LightFade, 0, 0)
-                    .WithHighlightTarget(() => _drawingEditorPopupView.PaintersNode, true), () => _drawingEditorPopupView.DeactivateInteractions());
+                            SaveUpTutorialStepResult.Continue))
+                    .WithHighlightTarget(() => _drawingEditorPopupView.PaintersNode, true));
 
         public ISaveUpTutorialStep CreateDrawStep()
         {
-            var fadeStep = new SaveUpTutorialFadeStepDecorator(
+            var fadeStep = CreateLightFadeStep(
                 new SaveUpTutorialBreakableEventStepDecorator(CreateNavigationTooltipStep("step_editor_5"),
                     a => _coloringEventAggregator.DrawingAreaPainted.Subscribe(a),
-                    a => _coloringEventAggregator.DrawingAreaPainted.Unsubscribe(a), SaveUpTutorialStepResult.Continue),
-                _tutorialView.FadePlaceholder, _tutorialConfig.LightFade, 0, 0);
+                    a => _coloringEventAggregator.DrawingAreaPainted.Unsubscribe(a), SaveUpTutorialStepResult.Continue));
             // Adds one highlight target per drawing node. Because the lambda parameter n is a new
             // variable on each call, each closure keeps its own node. DrawingNodes is enumerated
             // now, so nodes added to it later are not highlighted.
@@ -100,9 +96,38 @@
         /// order in CreateFilledAreasStep.
         /// </summary>
         public ISaveUpTutorialStep CreateDoingGreatStep() =>
-            new SaveUpTutorialDisposableStepDecorator(
-                new SaveUpTutorialFadeStepDecorator(CreateNavigationTooltipStep("step_editor_6"), _tutorialView.FadePlaceholder, _tutorialConfig.Fade,
-                    _tutorialConfig.FadeInDurationMs, _tutorialConfig.FadeOutDurationMs), () => _drawingEditorPopupView.DeactivateInteractions());
+            WithInteractionsDeactivation(CreateFadeStep("step_editor_6", useFadeInDuration: true));
+
+        /// <summary>
+        /// Outermost layer whose callback calls DeactivateInteractions on the editor view.
+        /// CreateDrawStep is the one step that does not go through here.
+        /// </summary>
+        private ISaveUpTutorialStep WithInteractionsDeactivation(ISaveUpTutorialStep step) =>
+            new SaveUpTutorialDisposableStepDecorator(step, () => _drawingEditorPopupView.DeactivateInteractions());
+
+        /// <summary>
+        /// The first duration is always FadeOutDurationMs. The second is FadeInDurationMs, or 0
+        /// when useFadeInDuration is false.
+        /// </summary>
+        private SaveUpTutorialSkippableFadeStepDecorator CreateSkippableFadeStep(string nodeId, bool useFadeInDuration) =>
+            new SaveUpTutorialSkippableFadeStepDecorator(CreateNavigationTooltipStep(nodeId), _tutorialView.FadePlaceholder,
+                _tutorialConfig.Fade, _tutorialConfig.FadeOutDurationMs,
+                useFadeInDuration ? _tutorialConfig.FadeInDurationMs : 0);
+
+        /// <summary>
+        /// Takes the durations in the reverse order of CreateSkippableFadeStep: FadeInDurationMs,
+        /// or 0 when useFadeInDuration is false, and then always FadeOutDurationMs.
+        /// </summary>
+        private SaveUpTutorialFadeStepDecorator CreateFadeStep(string nodeId, bool useFadeInDuration) =>
+            new SaveUpTutorialFadeStepDecorator(CreateNavigationTooltipStep(nodeId), _tutorialView.FadePlaceholder,
+                _tutorialConfig.Fade, useFadeInDuration ? _tutorialConfig.FadeInDurationMs : 0,
+                _tutorialConfig.FadeOutDurationMs);
+
+        /// <summary>
+        /// LightFade with both durations 0, for the steps that wait for an action in the editor.
+        /// </summary>
+        private SaveUpTutorialFadeStepDecorator CreateLightFadeStep(ISaveUpTutorialStep step) =>
+            new SaveUpTutorialFadeStepDecorator(step, _tutorialView.FadePlaceholder, _tutorialConfig.LightFade, 0, 0);
         
         /// <summary>
         /// Every step built by this factory passes true to the navigation decorator.
